The database setup dialog has no way to check the server details on their own. The only thing that tries the login is Configure. It insists on a drive and a database name first, and when internet access and the login both succeed it goes straight on to write the settings file and touch the licence tables.

Please let the user try the typed server, port, user ID and password from the dialog and see whether the login works, with nothing written or registered. Missing server, user ID or password should be pointed out as they are today. Configure itself must behave exactly as it does now.

The summary above btnCreate_Click describes the situation well. Validation stops at the first empty field in the order drive, server, database, user, password, and the settings file is written and the licence tables touched only after internet access and a master-database login both succeed. The login check is therefore a gate inside a larger operation. If it passes, the larger operation carries on, so a user who only wants to know whether the server details are right has no harmless way to ask.

The piece I need already exists. TestConnection is documented as logging in to the master database with SQL authentication, appending the port after a comma when there is one, and returning true only if Open succeeds. It takes its values from the dialog and does not need the typed database to exist. What is missing is a way for the user to reach it directly, so I add a button, Test Login, whose handler calls it and reports the answer.

I could instead have Configure ask for confirmation after a good login. That would put an extra question in front of everyone who uses Configure today, and the drive and database would still have to be filled in before any login is tried. A separate button leaves the existing path alone and lets the check run as soon as the fields it depends on are there.

Those fields are server, user ID and password. The drive and the database name play no part in a login to master, so btnTest_Click does not ask for them. The port stays optional, since TestConnection only appends one when it is typed. For the three required fields I keep the dialog's habit: trim the text, set the tooltip title to Empty, show the tooltip on the box and focus it, stopping at the first gap. I write these checks out in the handler instead of sharing them with Configure, because there the drive and database checks are interleaved with them, and pulling them apart would risk changing its order.

Take server SRV, port 1433, user sa, a valid password, and no drive or database chosen. At present the only route is Configure, which stops at the empty drive, so the login is never tried. With the new button the data source is "SRV,1433", the login to master is attempted, and the user reads "Login Successful. Database Name was not checked." If the password is wrong, TestConnection returns false and the message is "Login Failed. Please Check Server Name, Port, User ID and Password".

As a second case, take a server box holding only spaces. The trimmed text is empty, so Test Login shows "Please Enter Server Name" on that box, moves focus there and makes no connection attempt. With the server filled in and the user box blank, the tooltip is "Please Enter Server ID" on the user box instead.

The wording of the two results matters. Because the login goes to master, success says nothing about the typed database, and a bare success message would invite the user to believe that it does, so the text states the limit. On failure, TestConnection turns every exception into false, so the handler cannot tell a rejected password from an unreachable server. I list all four inputs rather than guess at one. Carrying the server's own reason out of TestConnection could be useful later, but it would change a public method that Configure also relies on, and this need does not require it.

The call is synchronous, so an unreachable server holds the dialog until the attempt gives up. I show the wait cursor for that time and restore the default in a finally block, so it comes back whatever happens. I do not move the login to a background thread, because TestConnection works from the dialog's own controls, and a cursor is enough for a check the user has just asked for.

On the form, the button needs its field, its construction, its property block and its place in Controls. I give it TabIndex 11, which puts it after Close, so the sequence people already step through with Enter is the same up to that point and only gains one stop before it wraps. The summary of InitializeComponent spells out the tab order, so it has to mention the new stop, and the btnCreate_Click summary gains a pointer to the check that writes nothing. The constructor keeps its shape, so Registration.cs can go on creating the dialog with no arguments.

Tests should pin down that each of the three empty fields stops the check with its own tooltip and focus, that an empty drive or database name does not, and that true and false from TestConnection lead to the matching message. The most important one is that a successful Test Login leaves the settings file and the licence tables untouched, since that is the whole point of having it beside Configure.

@@ -115,6 +115,7 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button btnCreate;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnTest;
         private System.Windows.Forms.TextBox txtServernm;
         private System.Windows.Forms.TextBox txtDBName;
         private System.Windows.Forms.TextBox txtUserId;
@@ -171,7 +172,8 @@
         /// Validation stops at the first empty field in the order drive, server, database, user,
         /// password, then shows a tooltip on it and focuses it. The port and the checkbox are
         /// optional. The settings file is written and the licence tables touched only after
-        /// internet access and a master-database login both succeed.
+        /// internet access and a master-database login both succeed. btnTest_Click makes the same
+        /// login check without writing anything.
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
@@ -593,6 +595,51 @@
         }
 
         /// <summary>
+        /// Tries the typed server, port, user and password and reports the result, writing nothing.
+        /// The drive and database name are not needed, because the login goes to master.
+        /// </summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(txtServernm.Text.Trim()))
+            {
+                tooltip.ToolTipTitle = "Empty";
+                tooltip.Show("Please Enter Server Name", txtServernm);
+                txtServernm.Focus();
+            }
+            else if (string.IsNullOrEmpty(txtUserId.Text.Trim()))
+            {
+                tooltip.ToolTipTitle = "Empty";
+                tooltip.Show("Please Enter Server ID", txtUserId);
+                txtUserId.Focus();
+            }
+            else if (string.IsNullOrEmpty(txtPwd.Text.Trim()))
+            {
+                tooltip.ToolTipTitle = "Empty";
+                tooltip.Show("Please Enter Server Password", txtPwd);
+                txtPwd.Focus();
+            }
+            else
+            {
+                bool loggedIn;
+                // The login is synchronous, so the wait cursor stays until it succeeds or fails.
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    loggedIn = TestConnection();
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+
+                if (loggedIn)
+                    MessageBox.Show("Login Successful. Database Name was not checked.");
+                else
+                    MessageBox.Show("Login Failed. Please Check Server Name, Port, User ID and Password");
+            }
+        }
+
+        /// <summary>
         /// Logs in to the master database with SQL authentication, so the typed database need not
         /// exist yet. A port is appended after a comma: server SRV with port 1433 gives data source
         /// "SRV,1433". Returns true only if Open succeeds; every exception gives false.
@@ -678,8 +725,8 @@
 
         /// <summary>
         /// Tab order runs drive, server, port, database, user, password, multiple-system box,
-        /// Configure, Close, and Enter follows it through ConnectionString_KeyDown. The password
-        /// box masks input, and KeyPreview lets the form see keys first.
+        /// Configure, Close, Test Login, and Enter follows it through ConnectionString_KeyDown. The
+        /// password box masks input, and KeyPreview lets the form see keys first.
         /// </summary>
         private void InitializeComponent()
         {
@@ -690,6 +737,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.btnCreate = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnTest = new System.Windows.Forms.Button();
             this.txtServernm = new System.Windows.Forms.TextBox();
             this.txtDBName = new System.Windows.Forms.TextBox();
             this.txtUserId = new System.Windows.Forms.TextBox();
@@ -771,6 +819,18 @@
             this.btnClose.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnTest
+            // 
+            this.btnTest.BackColor = System.Drawing.SystemColors.ButtonHighlight;
+            this.btnTest.Font = new System.Drawing.Font("Cambria", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnTest.Location = new System.Drawing.Point(331, 237);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(91, 45);
+            this.btnTest.TabIndex = 11;
+            this.btnTest.Text = "&Test Login";
+            this.btnTest.UseVisualStyleBackColor = false;
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
             // 
             // txtServernm
             // 
@@ -881,6 +941,7 @@
             this.Controls.Add(this.txtUserId);
             this.Controls.Add(this.txtDBName);
             this.Controls.Add(this.txtServernm);
+            this.Controls.Add(this.btnTest);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnCreate);
             this.Controls.Add(this.label4);
